The test host can only check one screen pixel at a time. Tests that need several points, such as the two halves of a frame or a label next to the image, poll each point separately. The points can then come from different rendered frames and still pass, and every poll costs a separate screen grab. There is also no way to assert that a whole area is painted one colour, or to find where a colour starts in a column. The host should offer atomic, multi-point and area checks, and reject points outside the control immediately instead of timing out.

Today the host reads colours back through `Pixel`. It allocates a 1x1 bitmap, calls `CopyFromScreen` at `Window.PointToScreen(new Point(x, y))`, and returns `GetPixel(0, 0)`. `Shows(x, y, c)` wraps this in `WaitFor` and `Near`, so it polls every 20 ms for up to 5 s until that one pixel is less than 20 away from the expected colour on each channel. Tests build assertions from these pieces, for example `host.Shows(30, 100, Color.Blue)` after showing a red-over-blue frame.

The weakness is coverage. A single pixel says little about what the control painted. A red-over-blue frame could be drawn at the wrong zoom, shifted, or only partly repainted, and a check at one point still passes as long as that point happens to have the right colour. A test that wants to confirm both halves must call `Shows` twice. Each call waits on its own, so the red half may be seen in one rendered frame and the blue half in another. While the render thread is replacing a frame, two consecutive passing checks do not prove that any single frame on screen had both colours where the test expects them.

The second gap is area checks. Nothing answers "is this whole rectangle grey?" or "at which row does the blue start in this column?". The first matters when the error or loading gadgets should not cover the image, or when a freshly shown uniform frame should fill a region. The second is the natural way to pin down where the zoomed image sits without hard-coding one probe on each side of a boundary. Writing either in a test today means a double loop of `Pixel` calls, one screen grab per pixel, which is far too slow to run inside `WaitFor`.

The third gap is misuse. If a test passes a point outside the control, `CopyFromScreen` copies whatever is on the screen there. The check then fails only after the full 5 s timeout, with a bare `false` that gives no clue why.

My plan is to make one screen capture the basic operation and build everything on it. A private `Capture(Rectangle area)` copies an area given in control coordinates from the screen into a bitmap of the area's size. `Pixel` becomes a 1x1 capture through it. That copies exactly the same screen rectangle as today, from the same `PointToScreen` origin into a 1x1 bitmap, so its result for every caller is unchanged. A public `Snapshot()` captures the whole client area in one call. Tests can also keep the bitmap and look at it themselves, but they own it and must dispose it.

On top of the snapshot I add a multi-point `Shows`. It takes `params Probe[]`, where a small `Probe` class carries a point and an expected colour. Each poll inside `WaitFor` takes one snapshot and tests every probe against that same bitmap, so success means one capture showed all the colours at once. The existing `Shows(int x, int y, Color c)` stays as it is. The new overload takes a different parameter list, so the calls `host.Shows(30, 100, Color.Blue)` and `host.Shows(300, 100, Color.Red)` still bind to the three-argument version.

For areas I add `Fills(Rectangle area, Color c)`, which waits until every pixel of the area is near the colour. Running `GetPixel` over tens of thousands of pixels on every 20 ms poll would be slow. So the helper `Argb` locks the bitmap once as `Format32bppArgb` and copies each row with `Marshal.Copy` into an `int[]`, one entry per pixel, row by row. Copying row by row rather than in one block means padding in `Stride` never leaks in. `Color.FromArgb(int)` turns each entry back into a colour for `Near`, so `Fills` uses the same tolerance as `Shows`. This needs `System.Drawing.Imaging` for `ImageLockMode` and `PixelFormat`, and `System.Runtime.InteropServices` for `Marshal`, so both imports are part of the change.

`FirstRow(int x, Color c)` captures a single column, one pixel wide and `Window.ClientSize.Height` tall. It returns the first y, counting from 0 at the top, whose pixel is near the colour, or -1 if none is. Unlike the others it does not wait. It reports what is on screen now, because "the first row" is a measurement, not a condition to wait for. A test should first wait with `Shows` or `Fills` that the frame is up, then measure. The doc comment says so.

I considered simply calling the existing `Shows` several times, or giving it an area overload that loops over `Pixel`. The first keeps the frame-mixing problem, and the second makes one area check cost one screen grab per pixel. Another option is `Window.DrawToBitmap`, which avoids depending on the screen. However, the image is painted by the control's render path rather than by an ordinary paint into a `Graphics`, so a screen copy is probably the only faithful view, and the existing helpers already rely on it. The host's summary now says this outright: colours are read back from the screen, so the form must stay uncovered while a test runs.

Edge cases. Every new entry point checks its input against `Window.ClientRectangle` before it waits. A probe outside the control, an area not fully inside it, an empty area, or a column `x` outside the width throws `ArgumentOutOfRangeException` or `ArgumentException` at once, instead of failing after 5 s. `Shows()` with no probes would otherwise be vacuously true on the first poll, which hides a test bug, so it throws too. Because `ClientRectangle` is checked, the captured bitmap is never empty and `Argb` never meets a zero-sized bitmap. Bitmaps created with `new Bitmap(w, h)` are top-down, so `Stride` is positive and `Scan0 + y * Stride` addresses row y. The `IntPtr` plus `int` operator is available, and `UnlockBits` sits in a `finally`.

Some example values. Take a 200x100 frame from `Frame(200, 100, Color.Red, Color.Blue)`. Its rows 0 to 49 are red and rows 50 to 99 are blue, because the blue fill starts at `height / 2` = 50. Today a test asserting both halves makes two `Shows` calls, each with its own poll loop. With the new overload it writes `host.Shows(new Probe(30, 20, Color.Red), new Probe(30, 100, Color.Blue))`, and that passes only when one snapshot shows red at (30, 20) and blue at (30, 100). For a single point, a screen colour of (250, 5, 5) against `Color.Red` (255, 0, 0) differs by 5 on each channel. That is under 20, so `Near` accepts it both in `Pixel`-based checks and through `Argb` plus `Color.FromArgb`, since the Format32bppArgb integer is the same ARGB value `ToArgb` would give.

Next, `Fills(new Rectangle(0, 0, 10, 10), Color.Gray)` while a uniform gray frame is on screen captures a 10x10 bitmap and checks 100 values on each poll. A single off-colour pixel, such as an edge of the autofocus bar drawn into the area, keeps it false until the timeout. That strictness is the point, but it also means callers should pick areas that only the image covers.

Nothing else in the file needs to change. `Live`, `Show`, `WaitFor`, `Near`, `Dispose` and the gadget accessors keep their behaviour. The `Probe` class is new, and no existing name changes meaning.

A test of the helpers themselves should pin down three things. After `Show` with a red-over-blue 800x600 frame, the multi-point `Shows` holds for one red and one blue probe in the matching halves. `FirstRow` in an image column returns a row where red turns blue, strictly greater than the first red row. A probe at (-1, 0) throws at once rather than returning after the timeout.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -27,9 +29,23 @@
         }
     }
 
+    /// <summary>A point of the control and the colour expected there.</summary>
+    class Probe
+    {
+        public readonly Point At;
+        public readonly Color Colour;
+
+        public Probe(int x, int y, Color colour)
+        {
+            At = new Point(x, y);
+            Colour = colour;
+        }
+    }
+
     /// <summary>
     /// A host form with the control docked to fill its 415x315 client area; an 800x600 frame
-    /// then fits at a zoom of 0.5.
+    /// then fits at a zoom of 0.5. Colours are read back from the screen, so the form must stay
+    /// uncovered while a test runs.
     /// </summary>
     class Host : IDisposable
     {
@@ -106,15 +122,26 @@
             return true;
         }
 
+        /// <summary>What the screen shows over the control's client area, in one capture; the caller disposes it.</summary>
+        public Bitmap Snapshot()
+        {
+            return Capture(new Rectangle(Point.Empty, Window.ClientSize));
+        }
+
+        /// <summary>Copies an area of the control, in control coordinates, from the screen.</summary>
+        Bitmap Capture(Rectangle area)
+        {
+            var bmp = new Bitmap(area.Width, area.Height);
+            using (var g = Graphics.FromImage(bmp))
+                g.CopyFromScreen(Window.PointToScreen(area.Location), Point.Empty, area.Size);
+            return bmp;
+        }
+
         /// <summary>The colour on the screen at a point of the control.</summary>
         public Color Pixel(int x, int y)
         {
-            using (var bmp = new Bitmap(1, 1))
-            {
-                using (var g = Graphics.FromImage(bmp))
-                    g.CopyFromScreen(Window.PointToScreen(new Point(x, y)), Point.Empty, new Size(1, 1));
+            using (var bmp = Capture(new Rectangle(x, y, 1, 1)))
                 return bmp.GetPixel(0, 0);
-            }
         }
 
         public static bool Near(Color a, Color b)
@@ -128,6 +155,68 @@
             return WaitFor(() => Near(Pixel(x, y), c));
         }
 
+        /// <summary>Waits until a single capture of the screen shows every probe's colour at its point.</summary>
+        public bool Shows(params Probe[] probes)
+        {
+            if (probes.Length == 0)
+                throw new ArgumentException("Shows needs at least one probe.", "probes");
+            foreach (var p in probes)
+                if (!Window.ClientRectangle.Contains(p.At))
+                    throw new ArgumentOutOfRangeException("probes", "Probe at " + p.At + " is outside the control.");
+            return WaitFor(() =>
+            {
+                using (var bmp = Snapshot())
+                    return probes.All(p => Near(bmp.GetPixel(p.At.X, p.At.Y), p.Colour));
+            });
+        }
+
+        /// <summary>Waits until every pixel of an area of the control is near the colour.</summary>
+        public bool Fills(Rectangle area, Color c)
+        {
+            if (area.Width <= 0 || area.Height <= 0 || !Window.ClientRectangle.Contains(area))
+                throw new ArgumentOutOfRangeException("area", "Area " + area + " is empty or outside the control.");
+            return WaitFor(() =>
+            {
+                using (var bmp = Capture(area))
+                    return Argb(bmp).All(p => Near(Color.FromArgb(p), c));
+            });
+        }
+
+        /// <summary>
+        /// The first row, from the top, at which column x of the control shows the colour now; -1 if
+        /// none does. It does not wait, so wait for the frame first.
+        /// </summary>
+        public int FirstRow(int x, Color c)
+        {
+            if (x < 0 || x >= Window.ClientSize.Width)
+                throw new ArgumentOutOfRangeException("x", "Column " + x + " is outside the control.");
+            using (var bmp = Capture(new Rectangle(x, 0, 1, Window.ClientSize.Height)))
+            {
+                var column = Argb(bmp);
+                for (int y = 0; y < column.Length; y++)
+                    if (Near(Color.FromArgb(column[y]), c))
+                        return y;
+                return -1;
+            }
+        }
+
+        /// <summary>The pixels of a bitmap as 32-bit ARGB values, row by row.</summary>
+        static int[] Argb(Bitmap bmp)
+        {
+            var data = bmp.LockBits(new Rectangle(Point.Empty, bmp.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                var pixels = new int[bmp.Width * bmp.Height];
+                for (int y = 0; y < bmp.Height; y++)
+                    Marshal.Copy(data.Scan0 + y * data.Stride, pixels, y * bmp.Width, bmp.Width);
+                return pixels;
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+        }
+
         public void Dispose()
         {
             Form.Dispose();
